The dropdown hover scroll guard applies to every ComboBox in the application, and no single dropdown can be left out of it. A list that relies on bringing the item under the cursor fully into view, for instance one with tall rows, loses that behaviour. Let XAML or code switch the guard off for a chosen ComboBox or section of a view. Everything else must stay guarded as today.

The guard decides on two facts only: whether the item is under the mouse and whether a key was pressed recently. When the first holds and the second does not, it marks the bring-into-view request as handled, and the list does not move. The handler is a class handler for ComboBoxItem, and the application switches it on once through DropdownHoverScrollGuard.Install(). The decision therefore never takes into account which dropdown the item belongs to. That suits ordinary lists, but a dropdown with tall or partly clipped rows may want exactly the scroll that gets cancelled, and its author has no way to say so.

I want the choice to sit on the dropdown, so an attached property named IsEnabled fits best. It can be set in XAML beside the ComboBox's other attributes, and it defaults to true, so a view that says nothing gets the present result. A parameter on Install would be the wrong shape, because it would again apply to the whole application. A list of exempt controls kept inside the guard would need registering and cleaning up, which the property system already does for me.

The request is raised by the item, while the natural place for the setting is the ComboBox. I make the property inheritable, so the item picks up the value from its ComboBox, or from a panel around several of them, and the handler can read it straight from the item. A nearer value wins, so one dropdown inside an exempt panel can be switched back on. No walk up to the owning control is needed. The setting only ever relaxes the guard: it joins the existing condition as one more requirement for cancelling, and the mouse and keyboard tests stay as they are.

Take an item under the mouse before any key has been pressed. _lastKeyDownAt is then -KeyboardGraceMs, so the elapsed time is at least KeyboardGraceMs, keyRecent is false, and today e.Handled becomes true. With the property left alone the outcome is the same. With it set to False on the ComboBox, the last requirement fails, e.Handled is left untouched, and the request carries on to scroll the list. If a key went down in the same millisecond, the elapsed time is 0, keyRecent is true, and the request passes under either setting.

The class summary says that requests are cancelled unless a key was pressed recently, which would no longer be the whole story, so it has to mention the exemption. A test should pin down the default of true, a False on the ComboBox reaching a generated item in the open popup, and a True on an inner ComboBox overriding a False on its panel. The popup case deserves a check in a running window, since that is where inheritance has to cross from the control into its dropdown. An exempt dropdown can of course stick again under the wheel, and the property's comment should say so.

@@ -11,6 +11,10 @@
 /// <para>A class handler cancels bring-into-view requests raised by a ComboBoxItem that is
 /// under the mouse, unless a key was pressed within the last <see cref="KeyboardGraceMs"/>
 /// milliseconds, so keyboard navigation still scrolls as before.</para>
+///
+/// <para>The guard is on everywhere by default. Set the attached property
+/// <see cref="IsEnabledProperty"/> to false on a ComboBox, or on any element around it,
+/// to exempt the dropdowns there.</para>
 /// </summary>
 internal static class DropdownHoverScrollGuard
 {
@@ -22,6 +26,30 @@
     /// <summary>Environment.TickCount64 of the most recent key-down (ms). Read on the UI thread only.
     /// Before the first key it lies a whole grace window before the tick count's zero, so none counts as recent.</summary>
     private static long _lastKeyDownAt = -KeyboardGraceMs;
+
+    /// <summary>
+    /// Whether the guard applies to an element's dropdown items. The value inherits, so it can
+    /// be set on a ComboBox or on a container of several; the nearest value wins. An exempt
+    /// dropdown scrolls hovered items into view again, and so may stick under the wheel.
+    /// </summary>
+    public static readonly DependencyProperty IsEnabledProperty =
+        DependencyProperty.RegisterAttached(
+            "IsEnabled",
+            typeof(bool),
+            typeof(DropdownHoverScrollGuard),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+    /// <summary>Gets whether the guard applies to <paramref name="element"/>.</summary>
+    public static bool GetIsEnabled(DependencyObject element)
+    {
+        return (bool)element.GetValue(IsEnabledProperty);
+    }
+
+    /// <summary>Sets whether the guard applies to <paramref name="element"/> and its descendants.</summary>
+    public static void SetIsEnabled(DependencyObject element, bool value)
+    {
+        element.SetValue(IsEnabledProperty, value);
+    }
 
     public static void Install()
     {
@@ -53,7 +81,8 @@
         // Key-driven scroll requests (arrows, Home/End, PageUp/PageDown) are committed
         // scrolls and are let through.
         var keyRecent = Environment.TickCount64 - _lastKeyDownAt < KeyboardGraceMs;
-        if (item.IsMouseOver && !keyRecent)
+        // The item inherits the setting from its ComboBox; an exempt dropdown keeps every request.
+        if (item.IsMouseOver && !keyRecent && GetIsEnabled(item))
         {
             e.Handled = true;
         }
